Saving from the flatcar preparation screen queries the list again, and whatever the operator had ticked by hand is lost. With card reading on, every card wipes the ticks being gathered for other jobs. A failed Ready or CancelReady save also makes the operator tick everything again. After a save, hand ticks on rows that were not successfully saved should still be there, and the operator should be back on the same row, or near it if that row has left the list. A card should tick only its own flatcar, not the rest of its job. An explicit query still starts clean.

Both ways of marking flatcars ready end in FlatcarReady, which sends the list and then calls btnRetrieve_ButtonClick. That call binds fresh rows to the top grid. ChoiceFlag belongs to the screen rather than to the saved data, so the new rows most likely arrive unticked, and the current cell probably returns to the first row. Nothing in FlatcarReady records what was ticked before the query or puts it back afterwards.

For a plain Ready that succeeds this is harmless, because every ticked row was sent. It hurts in two other cases. The first is the card path, where the save covers one row while the operator may have ticked several others for a later Ready. The second is failure: the catch shows the error, the query runs anyway, and the ticks that should allow a simple retry are gone.

Take warehouse 5 with five rows: F1 and F2 on job J1, and F3, F4 and F5 on job J2. The operator ticks F3, and the spread in dgvFlatcarPrepare_CellValueChanged ticks F4 and F5 too. Then the card for F1 is read. Today SetFlatCarReadyFlag ticks F1, the handler also ticks F2, the request holds only F1, and the query that follows drops the three J2 ticks. With the new behaviour F1 alone is ticked and sent, and once the list is loaded again F3, F4 and F5 are ticked while F2 is not.

The second example is a failed Ready with F3, F4 and F5 ticked. Today the error appears, the list is queried and the operator faces unticked rows. Afterwards, bSaved stays false, so the three remembered keys are kept and the same rows are ticked again on the reloaded list. One more press of Ready repeats the attempt.

Row objects and indexes do not survive a new binding, so I need an identity taken from the data. The top grid already has VWHJobNO, VTJobNO, NPhysicalWHID and VFlatcarCode, and together they name a flatcar on a job in a warehouse. GetPrepareRowKey joins them into one string. Two rows that agree on all four would be treated as one, which seems acceptable because hand ticks already move together within a job and warehouse. Whether the service can return such rows still has to be checked.

What the operator did by hand has to be captured at the right moment. In the card path that is before the card ticks its own row and before the accessibility Select call, which probably moves the current cell. So SetFlatCarReadyFlag calls RememberPrepareGrid ahead of the loop. In the button path the remembered ticks and the sent rows are the same set, so SaveChosenFlatcars passes a copy of the keys as the sent list.

The simplest alternative would be to skip the query after a card save and just remove the row. I don't want that, because the query also picks up what other stations have done and refreshes the loadway list. Remembering ticks on every query would be wrong the other way: someone who presses the query button asks for a fresh list, possibly for another warehouse. Restoring therefore belongs in FlatcarReady and not in btnRetrieve_ButtonClick.

Putting ticks back in code raises CellValueChanged, and the handler would spread each one across its job. That matters when one car of a hand-ticked job has been saved by card but is still listed: restoring its neighbours would tick it again. The handler also compares against the current row's warehouse, which during a restore has nothing to do with the row being set. A field, bHoldChoiceSpread, makes the handler return early while ticks are set by the program, and a finally block clears it so an exception cannot leave the spread switched off.

I use the same hold when a card ticks its row. The save sends exactly one row, so ticking the rest of the job says something that isn't true. If the following query fails to load, those extra ticks would stay on the old rows, and the next press of Ready would send flatcars whose cards nobody presented. Ticking by hand keeps its spread.

For the position I remember the key, column name and index of the current cell. After the query the row is looked up by key first, so a row that moves up because F1 left is still found. If it is gone, the old index is used, limited to the last row: an operator on index 4 with two rows left lands on index 1. The column is only used when it exists and is visible, since making a hidden cell current throws. Moving there probably makes the middle grid load its details a second time, a small price for showing the right job.

FlatcarReady also needs its finally block to behave when the channel has faulted. Today it always calls Close, which throws on a faulted client, so a broken connection leaves the method before the query and before any restoring. It also escapes into the card timer's caller. Aborting in that state lets the failure path finish as it does for any other error.

btnRetrieve_ButtonClick returns false when the query input does not validate, and then the grid has not been reloaded. In that case FlatcarReady stops, leaving the old rows as they are. An empty list after the query also needs nothing, so RestorePrepareGrid returns at once. An empty request still returns before any service call.

The two toolbar branches for Ready and CancelReady repeat the same collecting loop and differ only in the flag. Since both now have to pass the remembered state and the sent keys, I move that loop into SaveChosenFlatcars and leave each branch with its own "0" or "1". The class name and everything reachable from outside keep their form; another screen takes its title from a label key spelled like this class name, and that is untouched.

Tests should pin the card case above, with F2 unticked and the J2 ticks intact, and the same case with F1 already ticked by hand along with F2, where a successful save must leave F2 ticked. A failed save should bring back all hand ticks but not add the card's own row. I would also check that the current row is found again by key, that it falls back to the nearest index when it has left the list, and that pressing query still clears the ticks.

@@ -5,9 +5,11 @@
  * preparation rows and the bottom grid with loadway state. Entering a top row loads its warehouse
  * job details into the middle grid. Ready and CancelReady save the ticked rows and then query
  * again. A one-second card timer turns each flatcar or driver card that is read into a ready save
- * for the matching flatcar row.
+ * for the matching flatcar row. The query after a save puts back the hand ticks that were not
+ * saved and returns to the row the operator was on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +38,21 @@
         private string vOrgCode = "";
         //当前面板
         private string vWitchPanel = "dgvFlatcarPrepare";
+        //程序勾选时暂停同作业联动
+        private bool bHoldChoiceSpread = false;
+
+        /// <summary>
+        /// What the operator had ticked in the top grid, and where the operator stood, before a
+        /// save queries the grid again.
+        /// </summary>
+        private class PrepareGridState
+        {
+            public List<string> ListChoiceKey = new List<string>();
+            public string VCurrentKey = "";
+            public string VCurrentColumn = "";
+            // Stays -1 when the grid had no current cell.
+            public int NCurrentIndex = -1;
+        }
 
         /// <summary>
         /// InitializeComponent must run first because Init binds and subscribes to the controls it
@@ -74,7 +91,7 @@
 
             //字段联动
             qsPhysicalWH.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsPhysicalWH_AfterSelectedData);
-            // Keeps rows of the same job in step: ticking ChoiceFlag on one row ticks every
+            // Keeps rows of the same job in step: ticking ChoiceFlag by hand on one row ticks every
             // matching row through dgvFlatcarPrepare_CellValueChanged.
             dgvFlatcarPrepare.CellValueChanged += new DataGridViewCellEventHandler(dgvFlatcarPrepare_CellValueChanged);
         }
@@ -83,10 +100,12 @@
         /// Spreads a ChoiceFlag change across rows. Every row whose VTJobNO equals the changed
         /// row's and whose NPhysicalWHID equals the current row's gets the same flag. For example,
         /// rows with (J1, 5), (J1, 5) and (J2, 5): ticking the first also ticks the second and
-        /// leaves the third alone.
+        /// leaves the third alone. Ticks set by a card or put back after a save do not spread.
         /// </summary>
         private void dgvFlatcarPrepare_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (bHoldChoiceSpread)
+            { return; }
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             { return; }
             if (this.dgvFlatcarPrepare.Columns[e.ColumnIndex].Name == "ChoiceFlag")
@@ -233,34 +252,13 @@
                     ////在自定义的按钮中细分操作来调用画面函数，
                     if (itemIndex == (int)QUADEDOR.Global.UI_ALDEREL_TRA_015_AddButton.Ready)
                     {
-                        // Collects only rows whose ChoiceFlag converts to true; Convert.ToBoolean
-                        // treats a null cell as false.
-                        BindingList<FlatcarPrepareMDC> request = new BindingList<FlatcarPrepareMDC>();
-                        for (int i = 0; i < dgvFlatcarPrepare.Rows.Count; i++)
-                        {
-                            if (Convert.ToBoolean(this.dgvFlatcarPrepare.Rows[i].Cells["ChoiceFlag"].Value))
-                            {
-                                FlatcarPrepareMDC request2 = base.GetSingleDCFromGrid<FlatcarPrepareMDC>(dgvFlatcarPrepare, i);
-                                request.Add(request2);
-                            }
-                        }
-                        
-                        // "0" marks the collected flatcars ready; CancelReady below sends "1" for
+                        // "0" marks the ticked flatcars ready; CancelReady below sends "1" for
                         // the same kind of list.
-                        FlatcarReady("0", request);
+                        SaveChosenFlatcars("0");
                     }
                     else if (itemIndex == (int)QUADEDOR.Global.UI_ALDEREL_TRA_015_AddButton.CancelReady)
                     {
-                        BindingList<FlatcarPrepareMDC> request = new BindingList<FlatcarPrepareMDC>();
-                        for (int i = 0; i < dgvFlatcarPrepare.Rows.Count; i++)
-                        {
-                            if (Convert.ToBoolean(this.dgvFlatcarPrepare.Rows[i].Cells["ChoiceFlag"].Value))
-                            {
-                                FlatcarPrepareMDC request2 = base.GetSingleDCFromGrid<FlatcarPrepareMDC>(dgvFlatcarPrepare, i);
-                                request.Add(request2);
-                            }
-                        }
-                        FlatcarReady("1", request);
+                        SaveChosenFlatcars("1");
                     }
                     else if (itemIndex == (int)QUADEDOR.Global.UI_ALDEREL_TRA_015_AddButton.StartToReadCard)
                     {
@@ -394,6 +392,79 @@
         }
 
         /// <summary>
+        /// Identifies a top grid row by its jobs, warehouse and flatcar, because row objects and
+        /// indexes do not survive a new binding.
+        /// </summary>
+        private string GetPrepareRowKey(DataGridViewRow dgvr)
+        {
+            return string.Join("|", new string[] {
+                Convert.ToString(dgvr.Cells["VWHJobNO"].Value),
+                Convert.ToString(dgvr.Cells["VTJobNO"].Value),
+                Convert.ToString(dgvr.Cells["NPhysicalWHID"].Value),
+                Convert.ToString(dgvr.Cells["VFlatcarCode"].Value)});
+        }
+
+        /// <summary>
+        /// Records the ticked rows and the current cell of the top grid.
+        /// </summary>
+        private PrepareGridState RememberPrepareGrid()
+        {
+            PrepareGridState state = new PrepareGridState();
+            foreach (DataGridViewRow dgvr in dgvFlatcarPrepare.Rows)
+            {
+                // Convert.ToBoolean treats a null cell as false.
+                if (Convert.ToBoolean(dgvr.Cells["ChoiceFlag"].Value))
+                { state.ListChoiceKey.Add(GetPrepareRowKey(dgvr)); }
+            }
+
+            DataGridViewCell currentCell = dgvFlatcarPrepare.CurrentCell;
+            if (currentCell != null)
+            {
+                state.VCurrentKey = GetPrepareRowKey(currentCell.OwningRow);
+                state.VCurrentColumn = currentCell.OwningColumn.Name;
+                state.NCurrentIndex = currentCell.RowIndex;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Ticks the remembered rows that are still listed and goes back to the remembered row. When
+        /// that row has left the list, the row now at its index, or else the last row, is used.
+        /// </summary>
+        private void RestorePrepareGrid(PrepareGridState state)
+        {
+            if (dgvFlatcarPrepare.Rows.Count == 0) { return; }
+
+            int nTargetIndex = -1;
+            bHoldChoiceSpread = true;
+            try
+            {
+                foreach (DataGridViewRow dgvr in dgvFlatcarPrepare.Rows)
+                {
+                    string vRowKey = GetPrepareRowKey(dgvr);
+                    if (state.ListChoiceKey.Contains(vRowKey))
+                    { dgvr.Cells["ChoiceFlag"].Value = true; }
+                    if (nTargetIndex < 0 && vRowKey == state.VCurrentKey)
+                    { nTargetIndex = dgvr.Index; }
+                }
+            }
+            finally
+            {
+                bHoldChoiceSpread = false;
+            }
+
+            if (state.NCurrentIndex < 0) { return; }
+            if (nTargetIndex < 0)
+            { nTargetIndex = Math.Min(state.NCurrentIndex, dgvFlatcarPrepare.Rows.Count - 1); }
+            // A cell in a hidden column cannot become the current cell.
+            if (dgvFlatcarPrepare.Columns.Contains(state.VCurrentColumn)
+                && dgvFlatcarPrepare.Columns[state.VCurrentColumn].Visible)
+            {
+                dgvFlatcarPrepare.CurrentCell = dgvFlatcarPrepare.Rows[nTargetIndex].Cells[state.VCurrentColumn];
+            }
+        }
+
+        /// <summary>
         /// Returns false without querying when the query group fails validation, for example when
         /// the required warehouse picker is empty. The bool return matches the button's click
         /// delegate.
@@ -457,17 +528,20 @@
         /// <summary>
         /// An empty list returns at once, with no service call and no new query. After any save
         /// attempt, even one that failed and showed an error, both grids are queried again through
-        /// btnRetrieve_ButtonClick, which validates the query input again first.
-        /// </summary>
-        private void FlatcarReady(string readyFlag, BindingList<FlatcarPrepareMDC> request)
+        /// btnRetrieve_ButtonClick, which validates the query input again first. The ticks in state
+        /// are then put back, without those of listSentKey when the save succeeded.
+        /// </summary>
+        private void FlatcarReady(string readyFlag, BindingList<FlatcarPrepareMDC> request, List<string> listSentKey, PrepareGridState state)
         {
             if (request.Count == 0)
             { return; }
+            bool bSaved = false;
             using (WarehouseJobSVCClient client = ProxyInstance.GetWarehouseJobClient())
             {
                 try
                 {
                     client.SavWHJobFlatcarPrepare(request, readyFlag, GetLoginKey<LoginKey>());
+                    bSaved = true;
                 }
                 catch (Exception ex)
                 {
@@ -475,12 +549,36 @@
                 }
                 finally
                 {
-                    client.Close();
-                }
-            }
-
-            btnRetrieve_ButtonClick(null, null);
-
+                    // Close throws on a faulted client, which would skip the query below.
+                    if (client.State == System.ServiceModel.CommunicationState.Faulted) { client.Abort(); }
+                    else { client.Close(); }
+                }
+            }
+
+            if (bSaved)
+            { state.ListChoiceKey.RemoveAll(vKey => listSentKey.Contains(vKey)); }
+
+            // When validation fails the grid still holds its old rows, so nothing is put back.
+            if (!btnRetrieve_ButtonClick(null, null)) { return; }
+            RestorePrepareGrid(state);
+        }
+
+        /// <summary>
+        /// Saves every ticked row with the given ready flag.
+        /// </summary>
+        private void SaveChosenFlatcars(string readyFlag)
+        {
+            PrepareGridState state = RememberPrepareGrid();
+            BindingList<FlatcarPrepareMDC> request = new BindingList<FlatcarPrepareMDC>();
+            for (int i = 0; i < dgvFlatcarPrepare.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(this.dgvFlatcarPrepare.Rows[i].Cells["ChoiceFlag"].Value))
+                {
+                    request.Add(base.GetSingleDCFromGrid<FlatcarPrepareMDC>(dgvFlatcarPrepare, i));
+                }
+            }
+            // All ticked rows are sent, so the sent keys are a copy of the remembered ones.
+            FlatcarReady(readyFlag, request, new List<string>(state.ListChoiceKey), state);
         }
 
         #region 卡片操作
@@ -533,15 +631,26 @@
         {
             // An empty code, such as when a driver card lookup fails, saves nothing.
             if (string.IsNullOrEmpty(flatCar)) { return; }
+            // Taken before the card ticks and selects its own row, so it holds only what the
+            // operator did by hand.
+            PrepareGridState state = RememberPrepareGrid();
             //刷新
             foreach (DataGridViewRow dgvr in dgvFlatcarPrepare.Rows)
             {
                 // Only the first row whose VFlatcarCode matches is used.
                 if (dgvr.Cells["VFlatcarCode"].Value.ToString() == flatCar)
                 {
-                    // Setting ChoiceFlag in code also raises CellValueChanged, which ticks the
+                    // A card stands for one flatcar, so the tick is kept from spreading to the
                     // rows that share this job number.
-                    dgvr.Cells["ChoiceFlag"].Value = true;
+                    bHoldChoiceSpread = true;
+                    try
+                    {
+                        dgvr.Cells["ChoiceFlag"].Value = true;
+                    }
+                    finally
+                    {
+                        bHoldChoiceSpread = false;
+                    }
                     dgvr.Cells["DFlatcarReadyDate"].Value = GlobalClass.GetSysDate();
                     dgvr.AccessibilityObject.Select(AccessibleSelection.TakeSelection);//选中
                     //保存
@@ -549,7 +658,9 @@
                     // Only this one row is sent to the save, with the ready date just written into
                     // the grid.
                     request.Add(base.GetSingleDCFromGrid<FlatcarPrepareMDC>(dgvFlatcarPrepare, dgvr.Index));
-                    FlatcarReady("0", request);
+                    List<string> listSentKey = new List<string>();
+                    listSentKey.Add(GetPrepareRowKey(dgvr));
+                    FlatcarReady("0", request, listSentKey, state);
                     // The save queries the grid again and rebuilds its rows, so the loop must stop
                     // here rather than continue over the old rows.
                     break;
